The backup action remembered for Swop and for Flip is trusted blindly when it is read back. If the stored number matches no known AutoBackupActions member, perhaps after an upgrade or a hand edit of the settings, the forms receive an action that means nothing, and Flip can save it again. Reading either setting should yield the usual default action whenever the stored number is not a recognised one, just as when nothing is stored. Recognised values must read back as they do today, and the stored names and number format must not change.

Both SwapBackupAction and FlipBackupAction read an int through RegGetIntValue and cast it straight to AutoBackupActions. The default they pass, DefaultAutoBackupAction, only helps when the value is absent. In C# a cast from int to an enum never checks membership, so any number that happens to be present comes out as an enum value, named or not. The comment on SwapBackupAction even admits this. So a missing value is handled sensibly and a meaningless one is not handled at all.

This matters because the properties are the point where a loose number becomes a typed value. SwopForm assigns SwapBackupAction to its backup checkbox's Action, and FlipForm writes the checkbox's Action back into FlipBackupAction. An unnamed value can therefore reach the user interface, and on the Flip side it may be stored again and survive. What the checkbox does with such a value still has to be checked, but I would expect it to have no sensible branch for it.

Take a stored swapBackupAction of 99, assuming no member has that number. Today the getter returns (AutoBackupActions)99, and the default plays no part because something is stored. With the check in place, 99 fails the membership test and the getter returns DefaultAutoBackupAction. If the stored number is the int of a real member, the old getter returns that member and so does the new one. With nothing stored, RegGetIntValue hands back the fallback, and the result is the default on both paths.

I want the check in one private helper, ReadBackupAction, which takes the stored name. The two getters differ only in that name, and repeating a read, a test and a fallback in each would invite them to drift apart. The names swapBackupAction and flipBackupAction go in exactly as they are, lowercase first letter included, because changing them would orphan what users have already saved. The setters still write the same int under the same name.

For the test itself, Enum.IsDefined fits better than a range comparison, since a range would bake in assumptions about how the members are numbered and would go stale when one is added. I pass it the enum value and not the raw int: with an int, IsDefined throws if the enum's underlying type is something else, whereas the enum value always matches its own type. I write System.Enum in full, as the class already does for its ComVisible attribute, so no new import is needed. The one assumption to confirm is that AutoBackupActions members are used singly. IsDefined rejects an unnamed combination of flags, so if the enum is meant to be combined, the test would have to allow that.

Checking in the setter instead would not solve the problem. The bad number may come from outside this class or from a different release, so reading is the only place that catches every source. I also do not want the getter to overwrite the bad number with the default. A read that writes would be a surprise, and it would destroy a value that another release might still understand. The stored number stays until somebody assigns the property.

If DefaultAutoBackupAction itself were not a named member, the helper would still return it, because the fallback is not tested again. That matches what a fresh setup gets now, and there is nothing better to fall back to. Two comments need to follow the behaviour: the file header, which mentions a default only when nothing is stored, and the note on SwapBackupAction, which describes the unchecked cast.

A test should store a number outside the enum under each of the two names and expect the default from the matching property, which does not by itself catch a mixed-up name. It should then write every AutoBackupActions member through each setter and expect the same member back, and confirm that an absent value still gives the default. A last useful case is that reading an unrecognised number leaves the stored number as it was.

@@ -1,6 +1,7 @@
 /*
  * Exposes the add-in's stored options as typed properties. Each getter asks adxRegSettings for a
- * named value under AddinManager.OptionsKey and gets a default when nothing is stored. Each setter
+ * named value under AddinManager.OptionsKey and gets a default when nothing is stored. The backup
+ * actions also read as the default when the stored number is not a known action. Each setter
  * writes straight back under the same name. The class holds no fields, so every read and write
  * goes to storage and separate instances always see the same values.
  */
@@ -41,6 +42,26 @@
 
 		}
 
+		/// <summary>
+		/// Reads a backup action stored as an int under the given name. The default action is
+		/// returned when nothing is stored and also when the stored number matches no
+		/// AutoBackupActions member. The stored number itself is left as it is.
+		/// </summary>
+		private static AutoBackupActions ReadBackupAction(string name)
+		{
+			int defaultAction = (int)ObroVik.AddIns.Common.AutoBackup.DefaultAutoBackupAction;
+			AutoBackupActions action = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, name, defaultAction);
+
+			// The cast accepts any number, so membership has to be tested separately. The enum
+			// value is passed, not the int, because IsDefined throws on a mismatched type.
+			if (System.Enum.IsDefined(typeof(AutoBackupActions), action))
+			{
+				return action;
+			}
+
+			return (AutoBackupActions)defaultAction;
+		}
+
 		public bool SwopPreserveFormatting
 		{
 			get { return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "SwopPreserveFormatting", true); }
@@ -57,9 +78,10 @@
 
 		public AutoBackupActions SwapBackupAction
 		{
-			// The enum is stored as an int and cast back without a check. A stored number that
-			// matches no AutoBackupActions member still comes back, as an unnamed enum value.
-			get { return (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "swapBackupAction", (int)ObroVik.AddIns.Common.AutoBackup.DefaultAutoBackupAction); }
+			// The enum is stored as an int and checked when it is read back. A stored number that
+			// matches no AutoBackupActions member reads as the default action. The stored name
+			// starts lowercase here too and has to stay that way.
+			get { return ReadBackupAction("swapBackupAction"); }
 			set { adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "swapBackupAction", (int)value); }
 		}
 
@@ -95,7 +117,8 @@
 
 		public AutoBackupActions FlipBackupAction
 		{
-			get { return (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "flipBackupAction", (int)ObroVik.AddIns.Common.AutoBackup.DefaultAutoBackupAction); }
+			// Checked on reading in the same way as SwapBackupAction, under its own stored name.
+			get { return ReadBackupAction("flipBackupAction"); }
 			set { adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "flipBackupAction", (int)value); }
 		}
 
